The drop-down for scale factors shows four decimals, but each arrow click moves the factor by 0.1, far too coarse for small corrections, so users must type them. Let it step by 0.01 instead. The other numeric editors should keep their present steps.

The up-down gets its step from the number of decimals it shows: `Increment` is 0.1 as soon as `DecimalPlaces` is above zero, and 1 otherwise. That rule only distinguishes whole numbers from fractions. `ScalingNumericUpDownTypeEditor` asks for four decimals because scale factors need them, yet it gets the same 0.1 step as any other fractional editor, and it has no way to ask for something else. A scale factor probably sits near 1 most of the time, where 0.1 is a ten percent jump.

I want the step to be something a subclass can state, with the present rule as the default. Deriving it from the decimals, say one unit in the last place, looks tidy, but it would give the scale editor 0.0001, which is too slow to click through, and would also change the step of every other editor with decimals. `DoubleNumericUpDownTypeEditor` is attached to properties elsewhere in the program, and nobody there expects its arrows to behave differently. So `Step` is virtual, returns exactly what the `Increment` line computes today, and only the scale editor overrides it, with 0.01.

With a shown factor of 1, one click up gives 1.1 today and will give 1.01. With 0.0125, one click up gives 0.1125 today and one click down gives -0.0875; with the new step these become 0.0225 and 0.0025. A second click down still goes below zero, because the bounds are the full decimal range, and I leave that alone. Typed numbers do not depend on the step, so finer values remain reachable.

The comment on `DecimalPlaces` says it picks the step, which is now only true by default, so it has to be reworded. A test should pin `Step` at 1 for an editor with zero decimals, 0.1 for one with decimals and no override, and 0.01 for the scale editor. It still has to be checked that `ScalingTypeConverter` keeps a change of 0.01 when it turns the factor back into a code; it probably does, given the four decimals shown.

@@ -26,10 +26,18 @@
     public abstract class NumericUpDownTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// This sets the decimals the up-down shows and also picks its step: 1 for zero decimals
-        /// and 0.1 otherwise.
+        /// This sets the decimals the up-down shows and, unless Step is overridden, also its step.
         /// </summary>
         protected abstract int DecimalPlaces { get; }
+
+        /// <summary>
+        /// The amount one click on an arrow changes the shown number by: 1 for zero decimals and
+        /// 0.1 otherwise, unless a subclass needs another step.
+        /// </summary>
+        protected virtual decimal Step
+        {
+            get { return DecimalPlaces > 0 ? 0.1m : 1m; }
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -64,7 +72,7 @@
                 upDown.Minimum = decimal.MinValue;
                 upDown.Maximum = decimal.MaxValue;
                 upDown.DecimalPlaces = DecimalPlaces;
-                upDown.Increment = DecimalPlaces > 0 ? 0.1m : 1m;
+                upDown.Increment = Step;
                 upDown.Value = shown;
                 // DropDownControl returns only once the drop-down is closed, so the code after it
                 // reads the final number.
@@ -108,6 +116,12 @@
         protected override int DecimalPlaces
         {
             get { return 4; }
+        }
+
+        /// <summary>A step of 0.1 is too coarse for scale factors, so they move by 0.01.</summary>
+        protected override decimal Step
+        {
+            get { return 0.01m; }
         }
     }
 }
